Two sharing tests open the same two-wrapper setup by hand: connect twice with sharing on and take the first wrapper's context. Only one of them checks that both wrappers really hold one context counted twice. The stale-context test simply assumes it. If pooling broke, that test would fail later with a misleading message about the swap. The shared starting point should be written once and always verified.

Both SharingWrappersHoldOneCountedContextUntilTheLastCloses and StalePooledContextIsReplacedAndKeepsTheCount start the same way. Each connects a first and a second wrapper with Connect(true) and then reads first.DataContext. The first test goes on to assert that second.DataContext is the same object and that RefCount is 2. The stale test skips both checks, yet its later Assert.Equal(2, fresh.RefCount) and its comment "keeps the count of 2" depend on exactly that state. So the two tests repeat the setup, and only one of them pins down what the setup is meant to produce.

I want a single helper that builds this pair and checks it before returning the shared context. It hands both wrappers back through out parameters, since each test closes them separately and in its own order. It is an instance method, not a static one like AssertDisposed, because Connect comes from the Shop base class and I should not assume it is static. The existing comment about two sharing wrappers getting the very same object moves into the helper along with the two assertions. Both tests then start with two lines.

Other shapes are possible. I could return a small tuple or pair type, but that adds a type for two tests. I could check the pair only in the stale test, but then the same lines would exist in two places again. Out parameters declared just before the call also avoid relying on `out var` syntax, which nothing else in the file uses.

Ordering is the edge case to watch. The helper reads first.DataContext and second.DataContext before the stale test sets IsStale, so both reads see the live context, just as the single read did before. AddItems and IsStale still run on the returned context afterwards, so the stale test keeps its order of steps. The first test loses none of its assertions. They now run inside the helper before AddItems, at the same point as before. The stale test gains two checks and loses none, which is allowed for a test file.

Take pooling that wrongly gives each sharing connect its own context with RefCount 1. Today the stale test sets IsStale on the first wrapper's context, reads a fresh one, and fails at Assert.Equal(2, fresh.RefCount) with 1. That looks like the swap dropped the count. With the helper, the same fault fails at Assert.Same(dc, second.DataContext) during setup, which names the real cause. When pooling works, both tests see one object with RefCount 2 and proceed exactly as before.

@@ -70,17 +70,28 @@
 			wrapper.Close();
 		}
 
-		[Fact]
-		public void SharingWrappersHoldOneCountedContextUntilTheLastCloses()
+		/// <summary>
+		/// Connects two sharing wrappers and checks that they hold one context counted twice,
+		/// the state that the pooling tests below start from.
+		/// </summary>
+		private SharedDataContext ConnectSharedPair(out LinqDatabaseWrapper first, out LinqDatabaseWrapper second)
 		{
-			LinqDatabaseWrapper first = Connect(true);
-			LinqDatabaseWrapper second = Connect(true);
+			first = Connect(true);
+			second = Connect(true);
 			SharedDataContext dc = first.DataContext;
 
 			// Two sharing wrappers on one URL get the very same object, and each connect adds one
 			// to the count.
 			Assert.Same(dc, second.DataContext);
 			Assert.Equal(2, dc.RefCount);
+			return dc;
+		}
+
+		[Fact]
+		public void SharingWrappersHoldOneCountedContextUntilTheLastCloses()
+		{
+			LinqDatabaseWrapper first, second;
+			SharedDataContext dc = ConnectSharedPair(out first, out second);
 
 			AddItems(dc, "apple");
 			first.Close();
@@ -125,9 +136,8 @@
 		[Fact]
 		public void StalePooledContextIsReplacedAndKeepsTheCount()
 		{
-			LinqDatabaseWrapper first = Connect(true);
-			LinqDatabaseWrapper second = Connect(true);
-			SharedDataContext stale = first.DataContext;
+			LinqDatabaseWrapper first, second;
+			SharedDataContext stale = ConnectSharedPair(out first, out second);
 
 			AddItems(stale, "apple");
 			// Marking the context stale makes the next DataContext read swap in a new one that
